Several pixel checks in the graphics tests pass even when the drawing is wrong. The disc check samples a point that is also outside the disc's bounding square, so a circle drawn as a filled square passes. The sprite checks read only (2, 2), which stays red even if every sprite is drawn at the origin. The tile checks catch a tile that starts too early but not one that runs too wide or too tall. The walker may drift off its diagonal unnoticed. The disposal check also proves nothing unless the image was a live texture beforehand. Each check should tell right output from wrong.

These tests render into a 64×48 window cleared to blue and sample single pixels from the frame. Each sampled point is chosen to separate a correct result from a likely wrong one. Going through them, several points do not make that separation: a plausible broken renderer would give the same values. I want every such check to fail when the drawing is wrong.

The clearest case is the disc. DrawCircle(12, 12, 8, false, true) should cover everything within 8 of (12, 12). The only "outside" sample is (12, 22), which is 10 below the centre. That point is also outside the disc's bounding square, which spans x and y 4–20. So a DrawCircle that filled its bounding square would still leave (12, 22) blue and pass. The point that separates the two cases is a corner of that square. At (5, 5) the offset from the centre is (−7, −7) and the distance is 7√2 ≈ 9.9. That is more than 8, so a real disc leaves it blue and a square paints it green. Today the test passes for both. With (5, 5) asserted as background, only the disc passes.

The filled 8×8 box beside it has a similar gap. (28, 8) shows the box is drawn somewhere that includes that point, but nothing shows where it stops. The box from (24, 4) should cover y 4–12, so (28, 14) must stay blue. It also lies away from the disc, which ends at x 20, and from the red outline square, which starts at x 36. I sample it as a second outside point. The outline count only counts red, so these green-or-blue samples leave it unaffected.

The sprite test has the most serious gap. Its one pixel, (2, 2), lies where top (layer 1, red) and under (layer 0, green) are both placed at (0, 0). A scene that drew every sprite at the origin and ignored X and Y would still show red there, as long as it respected layers. So sprite position is never checked by a pixel.

near is placed at (6, 6) and is 8×8, so it covers x and y 6–14. That gives two useful points. (7, 7) is in the overlap with top, and since top is on the higher layer it must show red. This checks layering between sprites at different positions, not just coinciding ones. (10, 10) is covered by near alone, so it must show green. That proves near is drawn at its own position. The walker starts at (20, 20) and moves away from it, so it cannot reach (10, 10). I read both points in the render hook next to stack, so they come from the same last frame, n == 5.

The walker itself needs a sharper check. MoveTowards(60, 60) from (20, 20) is a move along the diagonal. The current checks only require X and Y each to land in 20.01–30. An update that moved X twice as fast as Y, ending at X = 22 and Y = 21, passes both ranges. It is still off the line to the target. With a correct move the two coordinates advance by the same amount, so their difference stays at zero up to float rounding. I assert walker.X − walker.Y lies within ±0.01. For the example above the difference is 1, so the new check fails where the old ones pass. For a correct walk, say X = Y = 21.4, it passes. I chose a small tolerance instead of exact equality because the step probably goes through a normalised direction, which may not give bit-identical floats on each axis.

The tile test places tile 1, the lime half of a 32×16 sheet, at grid cell (2, 1). It should cover x 32–48 and y 16–32. The samples (24, 24) and (40, 8) show the tile does not begin too early on either axis. Nothing shows that it ends where it should. If the whole 32×16 sheet were drawn at that cell, it would span x 32–64, and (40, 24) would fall in its red left half and fail. But a tile stretched to 32 wide with lime on the right, or drawn 32 tall, would pass the current checks. (52, 24), past the right edge, and (40, 40), below the bottom edge, close that gap. Both must stay blue.

The image test's disposal check is weaker than it looks. GL.IsTexture returns false for any name that is not a live texture. That includes 0 and any name never bound as one. So Assert.False after DisposeImage passes whether or not DisposeImage did anything, provided the name was never a texture to begin with. The red pixel at (24, 8) suggests a texture was drawn, but it does not tie that texture to the value in image. Before disposing, I assert that image is non-zero and that GL.IsTexture(image) is true. The false result afterwards then shows that DisposeImage deleted the texture. These checks sit in the same hook as the existing one, where the context is current, so they are as valid as the call already there.

I considered other approaches and rejected them. One was to replace single-pixel samples with Window.Count over regions, as the outline check does. Counts tolerate rasterisation differences, but they hide where pixels land, and position is exactly what these gaps are about. Another was to widen the sprite check by reading a row of pixels. That is more than needed: two well-chosen points already separate correct output from each failure mode described here.

No existing assertion is dropped or loosened, and the sampled values already asserted stay the same. The new variables sit beside the existing ones in each test's declaration, are filled in the same hooks, and are checked in the same style with Assert.Equal against Background, Red or Green. The comments describing each test's geometry are extended to say why each new point was chosen. This matters most for the disc and the sprites, where the old comments implied that the existing samples were enough.

For a correct implementation the new expectations are: (5, 5) and (28, 14) blue in the shape test; (7, 7) red and (10, 10) green in the sprite test; (52, 24) and (40, 40) blue in the tile test; and image a live non-zero texture just before disposal. Each of the broken behaviours described above now fails at least one of these checks, where today it passes all of them.

@@ -42,6 +42,10 @@
                 shown = Window.Pixel(24, 8);
                 turnedUp = Window.Pixel(48, 14);
                 turnedDown = Window.Pixel(48, 34);
+                // The name must be a live texture before it is disposed; otherwise the check
+                // below, which any non-texture name passes, would prove nothing about disposal.
+                Assert.NotEqual(0, image);
+                Assert.True(GL.IsTexture(image));
                 Graphics.DisposeImage(image);
                 // A deleted name stops being a texture, which GL.IsTexture confirms inside the
                 // context.
@@ -60,15 +64,19 @@
         [Fact]
         public void ShapesTakeTheFillColourAsBodyOrOutline()
         {
-            int[] disc = null, beside = null, box = null, hollow = null;
+            int[] disc = null, beside = null, corner = null, box = null, below = null, hollow = null;
             int outline = 0;
             Window.Render(BlueScene(), n =>
             {
                 if (n < 2) return false;
                 Graphics.SetFillColor(Color.Green);
                 // A disc centred at (12, 12) with radius 8, so (12, 22), which is 10 below the
-                // centre, lies outside it.
+                // centre, lies outside it. That point is also outside the disc's 16×16 bounding
+                // square, x and y 4–20, so it cannot tell a disc from a square. (5, 5) can: it
+                // lies inside the square but 7√2 ≈ 9.9 from the centre, so it stays background.
                 Graphics.DrawCircle(12, 12, 8, false, true);
+                // A filled 8×8 square from (24, 4) covers x 24–32 and y 4–12. (28, 8) is inside
+                // it and (28, 14), just below, is outside, so the square keeps its height.
                 Graphics.DrawRectangle(24, 4, 8, 8, false, true);
                 Graphics.SetFillColor(Color.Red);
                 // An outline-only square, 20×20, from (36, 4). Its centre (46, 14) stays
@@ -77,14 +85,18 @@
                 Graphics.DrawRectangle(36, 4, 20, 20, true, false);
                 disc = Window.Pixel(12, 12);
                 beside = Window.Pixel(12, 22);
+                corner = Window.Pixel(5, 5);
                 box = Window.Pixel(28, 8);
+                below = Window.Pixel(28, 14);
                 hollow = Window.Pixel(46, 14);
                 outline = Window.Count(Red);
                 return true;
             });
             Assert.Equal(Green, disc);
             Assert.Equal(Background, beside);
+            Assert.Equal(Background, corner);
             Assert.Equal(Green, box);
+            Assert.Equal(Background, below);
             Assert.Equal(Background, hollow);
             Assert.InRange(outline, 60, 90);
         }
@@ -126,7 +138,7 @@
             // A 32×16 sheet: the left 16×16 is red and the right 16×16 is lime.
             string file = Window.Png(32, 16, (x, y) => x < 16 ? System.Drawing.Color.Red : System.Drawing.Color.Lime);
             Scene scene = BlueScene();
-            int[] placed = null, left = null, above = null;
+            int[] placed = null, left = null, above = null, right = null, below = null;
             Window.Render(scene, n =>
             {
                 if (n == 1)
@@ -135,17 +147,23 @@
                     scene.CurrentTileSheet.Define(1, 1, 0);
                     // Tile 1 is column 1, row 0, the lime half. Grid cell (2, 1) places it at x
                     // 32–48, y 16–32, so (40, 24) is inside while (24, 24) and (40, 8) are
-                    // outside.
+                    // outside. Those two only show that the tile does not start too early;
+                    // (52, 24) and (40, 40) show that it ends after one 16×16 cell rather than
+                    // running wider, as the whole 32×16 sheet drawn there would, or taller.
                     scene.SetTile(2, 1, 1);
                 }
                 placed = Window.Pixel(40, 24);
                 left = Window.Pixel(24, 24);
                 above = Window.Pixel(40, 8);
+                right = Window.Pixel(52, 24);
+                below = Window.Pixel(40, 40);
                 return n == 3;
             });
             Assert.Equal(Green, placed);
             Assert.Equal(Background, left);
             Assert.Equal(Background, above);
+            Assert.Equal(Background, right);
+            Assert.Equal(Background, below);
         }
 
         [Fact]
@@ -155,14 +173,17 @@
             string green = Window.Png(8, 8, (x, y) => System.Drawing.Color.Lime);
             Scene scene = BlueScene();
             Sprite top = null, under = null, near = null, walker = null;
-            int[] stack = null;
+            int[] stack = null, overlap = null, alone = null;
             int walked = 0;
             Window.Render(scene, n =>
             {
                 if (n == 1)
                 {
                     // All four sprites are 8×8. top (layer 1) covers under (layer 0) at the same
-                    // spot, so (2, 2) must show red.
+                    // spot, so (2, 2) must show red. That holds even if every sprite were drawn at
+                    // the origin, so two more points pin positions: near covers x and y 6–14, so
+                    // (7, 7), where it overlaps top, must still show red, and (10, 10), covered by
+                    // near alone, must show green.
                     top = new Sprite(red, 0, 0, 1, Color.White);
                     under = new Sprite(green, 0, 0, 0, Color.White);
                     near = new Sprite(green, 6, 6, 0, Color.White);
@@ -179,14 +200,21 @@
                     scene.AddSprite(walker);
                 }
                 stack = Window.Pixel(2, 2);
+                overlap = Window.Pixel(7, 7);
+                alone = Window.Pixel(10, 10);
                 return n == 5;
             });
             Assert.Equal(Red, stack);
+            Assert.Equal(Red, overlap);
+            Assert.Equal(Green, alone);
             Assert.Equal(4, walked);
             // The walker, not solid and so not stopped by the others, must leave (20, 20) while
             // staying well short of (60, 60).
             Assert.InRange(walker.X, 20.01f, 30);
             Assert.InRange(walker.Y, 20.01f, 30);
+            // (60, 60) lies on the diagonal through (20, 20), so the walker must have gone the
+            // same distance along each axis.
+            Assert.InRange(walker.X - walker.Y, -0.01f, 0.01f);
             top.CollisionMode = Sprite.CollisionType.Circle;
             Assert.True(top.CheckCollision(under));
             // near sits 6 right and 6 down from top. Their boxes overlap, but their centres are
